Counting the rows of a table goes wrong when the caller has already opened the connection. `GetTableRowCount` then returns -1 for a perfectly good table and leaves the caller's connection closed, so anything tied to that session, such as a temporary table, is lost. The count should work on an open connection and leave it open; a connection that was closed beforehand should still end up closed. Likewise, a reader that is merely garbage collected should no longer close its connection from the finalizer, where that object may already be finalized. Explicit `Dispose` must keep closing it.

The class offers `OpenConnection` and `CloseConnection` publicly, so a caller is entitled to open the connection, do several things on it and close it at the end. `GetTableRowCount` ignores that possibility. It calls `OpenConnection` unconditionally, and that goes straight to `connection.Open()`. On a `SqlConnection` that is already open, `Open` throws an `InvalidOperationException`, the `catch (Exception)` swallows it, and the method reports -1, the same value it uses for a missing table or an unreachable server.

The second half of the damage happens in the `finally` block. It closes the connection whenever the field is not null, without asking who opened it. So the caller not only gets a wrong count, but also loses the session. The server drops temporary tables and session settings with it, and a later step that relies on them fails far away from the cause.

Take a table `geobaze` with 250 rows. With the connection closed, the present code opens it, reads 250, closes it and returns 250. If the caller runs `OpenConnection()` first, the same call returns -1 and the connection ends up closed. With the new code the first case gives the same 250 and a closed connection, while the second gives 250 and a connection that is still open. A temporary table `#vyber` with 3 rows, created earlier on the open connection, is counted as 3 and survives, where today the answer is -1 and the table is gone.

The rule I want is simple: whoever opens the connection closes it. A small private helper, `OpenIfClosed`, looks at `connection.State`, opens only when the state is `Closed`, and returns whether it did so. `GetTableRowCount` keeps that answer in a local and closes in `finally` only when it is true. This is also how a `SqlDataAdapter` treats its connection during `Fill`, so the row count then behaves the way people who know ADO.NET expect.

One alternative is to make `OpenConnection` itself silently accept an open connection. That would cure the -1, but not the unwanted close, because the method still could not tell whether it was the one that opened. It would also change a public method that today throws on a double open, and somebody may depend on that signal. Another alternative is a second `SqlConnection` just for the count. That one would not see the caller's temporary tables, and `ConnectionString` may no longer carry the password once the first connection has been opened. Checking the state is smaller and more correct.

The failure paths need care, because the -1 result is part of the contract. The tests of the program expect -1 for an unavailable server. There `OpenConnection` throws inside the helper, the local stays false, the `catch` sets -1, and `finally` has nothing to close since the open never succeeded. The null checks around `connection` suggest the field can be null, probably after a bad connection string. Reading `State` then throws a `NullReferenceException`, but this happens inside the same `try`, so the result is again -1, and `finally` skips the close without needing its own null test.

If the query itself fails, for instance because the table does not exist, the outcome depends on who opened. A connection opened for the count is closed as before. A connection opened by the caller stays open and usable, because an ordinary SQL error does not end the session. If the error is severe enough that the client library drops the connection, its state becomes `Closed` by itself, and the next count simply opens it again.

Because the connection can now outlive the call, I also put the `SqlCommand` in a `using` block. It is not what causes the bug, but a command should not hang on to a connection that others go on using. The explicit `CloseConnection()` inside the `try` goes away as well, since the `finally` block covers both the successful and the failing path and closing in two places would only blur the ownership rule.

The finalizer breaks the same rule in a different way. `~DbReaderNet` calls `connection.Close()` directly, yet finalizers run in no guaranteed order and the `SqlConnection` is itself a managed object that may have been finalized already. The ADO.NET documentation warns against exactly this, and an exception on the finalizer thread can take the whole process down. The comment on `Dispose(bool)` already describes a call from the finalizer with `disposing` equal to false, but nothing in the finalizer makes that call.

So the finalizer now calls `Dispose(false)`, and `Dispose(bool)` closes the connection only when `disposing` is true. The nested double check of the same parameter collapses into one condition. The debug line moves to the top of `Dispose(bool)`, so it is still written once on either route. The practical difference is for a reader that is never disposed: its connection is no longer closed by our finalizer, and SqlClient reclaims the underlying connection on its own. Since `Dispose(bool)` is protected and virtual, a derived class that overrides it would now also be called with false; whether any exists still has to be checked, but that is the standard meaning of the parameter.

The comments need to follow. The long text sits both above `Dispose(bool)` and inside `Dispose()`, and it speaks of unmanaged resources, although all that is released here is a managed connection. I replace it with a description of what each value of `disposing` means for the connection, and leave only a short remark at the direct call. `GC.SuppressFinalize` stays where it is, so a disposed reader does not go through the finalizer at all.

A test against a real database should pin four things: a count on a closed connection returns the number and leaves it closed; a count after `OpenConnection` returns the same number and a temporary table remains readable afterwards; a count of a nonexistent table on an open connection returns -1 without closing it; and `CloseConnection` afterwards works normally. Without a server, the existing expectation of -1 for an unreachable one is still worth keeping. The finalizer route is hard to test reliably through garbage collection, but calling `Dispose(false)` from a small derived class and checking that the connection stays open covers the decision that matters.

@@ -44,8 +44,8 @@
 
     ~DbReaderNet()
     {
-        Debug.WriteLine("~DbReaderNet");
-        if (connection != null) connection.Close();
+        // The connection may already be finalized here, do not close it.
+        Dispose(false);
     }
 
     public void OpenConnection()
@@ -53,21 +53,36 @@
         connection.Open();
     }
 
+    // Otevře spojení, jen pokud je zavřené.
+    // Vrací true, když ho otevřela tato metoda; kdo ji volal, ten ho má zase zavřít.
+    // Vrací false, když už spojení otevřel někdo jiný; pak se zavírat nesmí.
+    private bool OpenIfClosed()
+    {
+        if (connection.State != ConnectionState.Closed) return false;
+        OpenConnection();
+        return true;
+    }
+
     public void CloseConnection()
     {
         connection.Close();
     }
 
+    // Vrací počet řádků tabulky, při chybě -1.
+    // Spojení otevřené přes OpenConnection zůstane otevřené,
+    // zavřené spojení se otevře jen na dobu dotazu.
     public int GetTableRowCount(string tableName)
     {
         int count = -1;
+        bool openedHere = false;
         string command = "SELECT count(*) FROM " + tableName;
         try
         {
-            OpenConnection();
-            SqlCommand cmd = new SqlCommand(command, connection);
-            count = (int)cmd.ExecuteScalar();
-            CloseConnection();
+            openedHere = OpenIfClosed();
+            using (SqlCommand cmd = new SqlCommand(command, connection))
+            {
+                count = (int)cmd.ExecuteScalar();
+            }
         }
         catch (Exception)
         {
@@ -75,7 +90,8 @@
         }
         finally
         {
-            if (connection != null) connection.Close();
+            // zavřít jen to, co se otevřelo tady
+            if (openedHere) connection.Close();
         }
         return count;
     }
@@ -122,35 +138,22 @@
     }
 
     // Dispose(bool disposing) executes in two distinct scenarios.
-    //If disposing equals true, the method has been called directly
-    //or indirectly by a user's code. Managed and unmanaged resources
-    //can be disposed.
-    //If disposing equals false, the method has been called by the
-    //runtime from inside the finalizer and you should not reference
-    //other objects. Only unmanaged resources can be disposed.
+    // If disposing equals true, the method has been called by a user's
+    // code through Dispose() and the connection is closed here.
+    // If disposing equals false, the method has been called from the
+    // finalizer. The connection is a managed object that may already be
+    // finalized, so it must not be touched; SqlClient reclaims the
+    // underlying connection itself.
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing == true)
-        {
-            Debug.WriteLine("~DbReaderNet");
+        Debug.WriteLine("~DbReaderNet");
 
-            if (disposing)
-            {
-                // Dispose managed resources.
-                if (connection != null) connection.Close();
-            }
-        }
+        if (disposing && connection != null) connection.Close();
     }
 
     public void Dispose()
     {
-        // Dispose(bool disposing) executes in two distinct scenarios.
-        // If disposing equals true, the method has been called directly
-        // or indirectly by a user's code. Managed and unmanaged resources
-        // can be disposed.
-        // If disposing equals false, the method has been called by the
-        // runtime from inside the finalizer and you should not reference
-        // other objects. Only unmanaged resources can be disposed.
+        // Called by a user's code: close the connection right now.
         Dispose(true);
 
         // Take yourself off the Finalization queue
